An image export run with a cancellation token always waits a full polling interval before it first asks the service for a status, while the same export run without a token asks at once. Both kinds of run should behave alike: the status is checked straight after submission, and an export already finished by then is reported as finished, even if cancellation was requested in the meantime. Cancelling an unfinished export must still give a cancelled result. The export should also always be removed from the service under the ID it was submitted with. Failure results stay as they are.

The run has two separate waiting paths, chosen by whether the token equals CancellationToken.None. They answer the same question, whether the export has reached Success, Failure or Timeout, but they answer it in a different order. With a token, the loop condition is a WaitAny on the token's handle, so a whole _pollingSleepTime passes before GetTaskStatus is called for the first time. Without a token, GetTaskStatus comes first and Thread.Sleep only follows if the export is still going.

The cost is easiest to see with a value. Say PollingSleepTime is two seconds and the export is finished by the time the submit call returns. Without a token the first status is Success, the loop body never runs, and the result is collected at once. With a token, WaitAny holds for two seconds, returns WaitTimeout, and only then is the same Success read. Merely being able to cancel costs the caller two seconds. Callers do set this interval themselves, for instance to 50 milliseconds, so the penalty scales with a number they choose for another reason.

The token path is also hard to read. Its flag is called canceled, yet it is set to true exactly when the task has finished and was not cancelled, and a three-line comment is needed to explain that. The comment above the loop says a cancel request is seen up to about 500 milliseconds late, which is not right either: the wait is on the token's own handle, so a signal ends it immediately. I want one loop whose shape needs none of these explanations.

The second weakness is the reuse of the response variable. After the wait, the result of GetExportedPrintPreviewImages is stored over the submit response, and the finally block then calls RemoveTask with response.ID. Removal therefore depends on the second response repeating the ID. The service probably does repeat it, but nothing here checks that, and the only ID known to be good is the one that has just been compared with Guid.Empty.

As an example, suppose the submit call gives some non-empty ID A and the collecting call returns a response whose ID is Guid.Empty, perhaps along with an ExceptionMessage. The present code asks the service to remove Guid.Empty, so A is never named in a removal. If A is copied into a local, taskID, right after the check and used for the status calls, the collecting call and the removal, the request is always for A. When both IDs agree, which is presumably the normal case, nothing differs.

For the wait, I move the polling into a private method, WaitForExportToFinish, that reads the status in the loop condition and waits in the body. An already finished export returns from the first check on either route. An unfinished one waits on token.WaitHandle for one interval; if the handle is signalled the method throws through ThrowIfCancellationRequested, otherwise it polls again. The three terminal states move into a small predicate, IsFinished, so they are written once instead of once as equalities and once as inequalities.

One loop is enough because CancellationToken.None has a usable wait handle that never gets signalled. WaitOne with the interval is then an ordinary timed wait, which is what Thread.Sleep gives today. The same reasoning removes the guard around the check before submission, since ThrowIfCancellationRequested does nothing for CancellationToken.None. A token cancelled beforehand still stops the run before anything is sent.

The smaller alternative is to put one extra GetTaskStatus call ahead of the WaitAny loop. That closes the delay, but it leaves two loops, two lists of terminal states and the misnamed flag, and the next adjustment to polling would again have to be made twice. Dropping the wait handle and using Thread.Sleep everywhere would be worse, because cancellation would then only be noticed after the sleep ended.

The order of the checks does alter one narrow outcome. If the token fires while the submit call is in progress, the present loop sees the signal first and throws, whatever the export's state. With the new order the status is read once; if it is Success, Failure or Timeout, the real result is collected and returned. I think that is the better answer, since the files have been dealt with by then and calling the run cancelled would mislead. If the status is Started, the wait returns at once and the run ends as Cancelled, as it does now.

A signal that arrives during a wait behaves as before. WaitOne returns true and the method throws without another status call, so an export that happens to finish within that same interval still counts as cancelled. The exception leaves through the finally block, so the task is removed from the service before the OperationCanceledException handler builds its result. The old comment in the finally block claims the task is complete and its results collected, which is untrue on this route, so I reword it.

With the collected response in its own variable, exported, the lines that fill the result have to read from it: the preview count, the print status, the messages, and the exception text with its error code. These are the same values as before under a name that says where they come from. The submit response keeps its meaning for the branch that handles an empty ID, which still takes its text from that first response.

The two failure handlers at the end build identical results apart from the exception they carry: status Failure, one message with severity Error, ID 0, category PrintAction, and the exception's own message as its text. While I am breaking this method into named steps, I give that shape one home in CreateExportFailureResult. The unreachable-service handler still wraps its cause in a ServiceConnectionException with the same wording, so callers get the same fields. The empty-ID branch uses a different category and sets no exception, so I leave it out of the helper.

Tests should pin down the order of calls against a stand-in for the service client, if the base class allows one to be supplied, which still has to be checked. With a live token, a long interval and a first status of Success, the run should finish without waiting the interval. With a token signalled during submission, a first status of Success should give the collected result, and a first status of Started should give Cancelled with a removal still made.

Another test should let the collecting call return a different ID and assert that the removal names the submitted one. I would also keep a run without a token that goes through Submitted, Started and Success, to show that the shared loop keeps polling when no cancellation is possible. Finally, the remarks on the polling interval should say that it applies only between checks, because that now holds for every run and matters to anyone choosing a long one.

@@ -159,6 +159,8 @@
         /// <remarks>
         /// The minimum refresh rate is 50 milliseconds.  If the value is set to a number less than 50 it
         /// will automatically be changed to 50.
+        /// The first check is made as soon as the export has been submitted; this time is only waited
+        /// between one check and the next.
         /// </remarks>
         public TimeSpan PollingSleepTime
         {
@@ -195,7 +197,9 @@
         /// until the task reaches a terminal state, then collects the exported images and removes
         /// the task from the service. Every failure comes back as a result object rather than an
         /// exception, except that an unrecognised status or message severity from the service also
-        /// ends up in the general catch below.
+        /// ends up in the general catch below. Cancelling gives a Cancelled result, unless the
+        /// first status check after submission shows that the task has already finished; its real
+        /// result is returned then.
         /// </summary>
         protected override ExportPrintPreviewToImageResult OnRun(CancellationToken token)
         {
@@ -225,92 +229,39 @@
                 request.ExportPrintPreviewToImageTask = task;
                 using (PrintSchedulerServiceClient client = GetPrintSchedulerClient())
                 {
-                    // CancellationToken.None can never be cancelled, so the check is done only
-                    // when a real token is supplied.
-                    if (token != CancellationToken.None)
-                    {
-                        token.ThrowIfCancellationRequested();
-                    }
+                    // A run cancelled before this point never reaches the service. For
+                    // CancellationToken.None the check does nothing.
+                    token.ThrowIfCancellationRequested();
 
                     Contracts.ExportPrintPreviewToImageResponse response = client.ExportPrintPreviewToImages(request);
                     // An empty ID means the service did not create a task, so there is nothing to
                     // poll or remove.
                     if (response.ID != Guid.Empty)
                     {
-                        Contracts.PrintSchedulerTaskStatus status = new Contracts.PrintSchedulerTaskStatus();
+                        // The ID given on submission identifies the task for the rest of the run,
+                        // including its removal in the finally block.
+                        Guid taskID = response.ID;
                         try
                         {
-                            if (token != CancellationToken.None)
-                            {
-                                bool canceled = false;
-                                WaitHandle[] waitHandles = new[] { token.WaitHandle };
-                                // WaitAny returns WaitTimeout only when the token was not
-                                // signalled within one polling interval, so each pass polls once
-                                // and cancellation is noticed within one interval. Example: with
-                                // the default 500 ms interval, a cancel request is seen at most
-                                // about 500 ms later.
-                                while (WaitHandle.WaitAny(waitHandles, _pollingSleepTime) == WaitHandle.WaitTimeout)
-                                {
-                                    status = client.GetTaskStatus(response.ID);
-                                    // Success, Failure and Timeout are the terminal states;
-                                    // Created, Started and Submitted keep the loop polling.
-                                    if (status == Contracts.PrintSchedulerTaskStatus.Success || 
-                                        status == Contracts.PrintSchedulerTaskStatus.Failure ||
-                                        status == Contracts.PrintSchedulerTaskStatus.Timeout)
-                                    {
-                                        // The flag records that the loop ended because the task
-                                        // finished, not because the token was signalled, so a
-                                        // finished task is never reported as cancelled.
-                                        canceled = true;
-                                        break;
-                                    }
-                                }
-                                // Reaching here without the flag means WaitAny returned because
-                                // the token fired; throwing sends control to the
-                                // OperationCanceledException handler, while the finally block
-                                // still removes the task from the service.
-                                if (!canceled)
-                                {
-                                    token.ThrowIfCancellationRequested();
-                                }
-                            }
-                            else
-                            {
-                                // Without a token the first status is read at once, so a task that
-                                // is already finished returns without any sleep.
-                                status = client.GetTaskStatus(response.ID);
-                                while(status != Contracts.PrintSchedulerTaskStatus.Success &&
-                                      status != Contracts.PrintSchedulerTaskStatus.Failure &&
-                                      status != Contracts.PrintSchedulerTaskStatus.Timeout)
-                                {
-                                    // Thread.Sleep blocks the calling thread; RunSynchronous runs
-                                    // on the caller's thread, so this path blocks the caller until
-                                    // the task reaches a terminal state.
-                                    Thread.Sleep(_pollingSleepTime);
-                                    status = client.GetTaskStatus(response.ID);
-                                }
-                            }
-
-                            // The response variable is replaced here, so the ID used by the
-                            // finally block comes from this second response, not the one returned
-                            // by the submit call.
-                            response = client.GetExportedPrintPreviewImages(response.ID);
+                            WaitForExportToFinish(client, taskID, token);
+
+                            Contracts.ExportPrintPreviewToImageResponse exported = client.GetExportedPrintPreviewImages(taskID);
                             // return information based on the state of the task.
                             ExportPrintPreviewToImageResult result = new ExportPrintPreviewToImageResult();
-                            result.NumberOfPreviews = response.ExportPrintPreviewToImageTask.NumberOfPreviews;
+                            result.NumberOfPreviews = exported.ExportPrintPreviewToImageTask.NumberOfPreviews;
                             // An unmapped print status throws NotImplementedException, which the
                             // general catch turns into a Failure result.
-                            result.Status = GetActionStatusFromPrintServiceTaskStatus(response.ExportPrintPreviewToImageTask.PrintStatus);
-                            foreach (Contracts.PrintSchedulerTaskMessage message in response.ExportPrintPreviewToImageTask.Response)
+                            result.Status = GetActionStatusFromPrintServiceTaskStatus(exported.ExportPrintPreviewToImageTask.PrintStatus);
+                            foreach (Contracts.PrintSchedulerTaskMessage message in exported.ExportPrintPreviewToImageTask.Response)
                             {
                                 result.Messages.Add(ConvertPrintServiceMessageToActionMessage(message));
                             }
 
                             // add the exception that may have resulted from the print call
-                            if (!string.IsNullOrEmpty(response.ExceptionMessage))
+                            if (!string.IsNullOrEmpty(exported.ExceptionMessage))
                             {
-                                ActionException exception = new ActionException(response.ExceptionMessage);
-                                exception.ErrorCode = (ActionException.PrintEngineExceptionErrorCode)response.PrintEngineExceptionErrorCode;
+                                ActionException exception = new ActionException(exported.ExceptionMessage);
+                                exception.ErrorCode = (ActionException.PrintEngineExceptionErrorCode)exported.PrintEngineExceptionErrorCode;
                                 result.Exception = exception;
                             }
                                 
@@ -318,8 +269,9 @@
                         }
                         finally
                         {
-                            // the task is complete, remove the task's results from the service since they have now been collected
-                            client.RemoveTask(response.ID);
+                            // the results have been collected, the wait was cancelled or a call failed;
+                            // in each case the service no longer needs to keep the task
+                            client.RemoveTask(taskID);
                         }
                     }
                     else
@@ -344,41 +296,71 @@
             }
             catch (EndpointNotFoundException ex)
             {
-                ServiceConnectionException exception = new ServiceConnectionException("Print Scheduler could not be reached.", ex);
-                return new ExportPrintPreviewToImageResult()
-                {
-                    Exception = exception,
-                    Status = ActionStatus.Failure,
-                    Messages =
+                return CreateExportFailureResult(new ServiceConnectionException("Print Scheduler could not be reached.", ex));
+            }
+            catch (Exception ex)
+            {
+                return CreateExportFailureResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Polls the service until the export reaches a terminal state, blocking the calling thread.
+        /// </summary>
+        /// <param name="client">The client the export was submitted through.</param>
+        /// <param name="taskID">The ID the service gave the export on submission.</param>
+        /// <param name="token">The token that can end the wait early.</param>
+        /// <exception cref="System.OperationCanceledException">The token was signalled before the export was seen to finish.</exception>
+        private void WaitForExportToFinish(PrintSchedulerServiceClient client, Guid taskID, CancellationToken token)
+        {
+            // The status is read before any wait, so an export that is already finished returns
+            // without a sleep, whether or not a token was supplied.
+            while (!IsFinished(client.GetTaskStatus(taskID)))
+            {
+                // WaitOne returns true as soon as the token is signalled, and false once a full
+                // polling interval has passed. The handle of CancellationToken.None is never
+                // signalled, so without a token this is a plain sleep.
+                if (token.WaitHandle.WaitOne(_pollingSleepTime))
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a task status is terminal. Created, Started and Submitted are not.
+        /// </summary>
+        /// <param name="status">The status reported by the service.</param>
+        /// <returns><c>true</c> if the task will make no further progress; otherwise, <c>false</c>.</returns>
+        private static bool IsFinished(Contracts.PrintSchedulerTaskStatus status)
+        {
+            return status == Contracts.PrintSchedulerTaskStatus.Success ||
+                   status == Contracts.PrintSchedulerTaskStatus.Failure ||
+                   status == Contracts.PrintSchedulerTaskStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Creates the result for a run that was ended by an exception.
+        /// </summary>
+        /// <param name="exception">The exception to report, whose message is also the message text.</param>
+        /// <returns>A Failure result with the exception and one error message.</returns>
+        private static ExportPrintPreviewToImageResult CreateExportFailureResult(Exception exception)
+        {
+            return new ExportPrintPreviewToImageResult()
+            {
+                Exception = exception,
+                Status = ActionStatus.Failure,
+                Messages =
+                {
+                    new ActionMessage()
                     {
-                        new ActionMessage()
-                        {
-                            Severity = ActionMessage.MessageSeverity.Error,
-                            ID = 0,
-                            Text = exception.Message,
-                            Category = "PrintAction",
-                        }
+                        Severity = ActionMessage.MessageSeverity.Error,
+                        ID = 0,
+                        Text = exception.Message,
+                        Category = "PrintAction",
                     }
-                };
-            }
-            catch (Exception ex)
-            {
-                return new ExportPrintPreviewToImageResult()
-                {
-                    Exception = ex,
-                    Status = ActionStatus.Failure,
-                    Messages = 
-                    {
-                        new ActionMessage()
-                        { 
-                            Severity = ActionMessage.MessageSeverity.Error,
-                            ID = 0,
-                            Text = ex.Message,
-                            Category = "PrintAction",
-                        }
-                    }
-                };
-            }
+                }
+            };
         }
     }
 }
